Loading the task table loses part of the chain between tasks. When several tasks lead to the same successor, that successor only remembers the one latest in the table, so nothing can tell which other tasks come before it. The sorting step that runs at the end of the load is also empty, so code that needs tasks in progression order has only table order, where a successor may precede its premises. After loading, every premise of a task should be obtainable, and all tasks should be available with premises first. Existing lookups, premise_task_id and the dictionary's order must stay as they are.

The load already has all the information about how tasks follow one another, but it keeps only a fraction of it. For each listed successor it writes the current row's id into premise_task_id, a single slot. The comment above that assignment states the consequence: if two rows list the same successor, the later row sets the final value. The earlier premise is overwritten and nothing else remembers it.

The second gap is SortTaskDic. The load calls it as its last step, and its body is empty. The header comment says a successor can appear later in the table, and nothing there promises that it always does, so a successor may just as well sit above its premises. Anyone who wants to walk tasks in the order a player meets them therefore has no ready sequence, although a method with that evident purpose is already called at the right moment.

The two gaps belong together, because a correct order needs every premise and not just the last one. If I sorted on premise_task_id alone, a task with two premises would be placed after one of them and possibly ahead of the other. So I first keep the full set of premise ids per successor, gathered at the point where premise_task_id is written, and then let SortTaskDic work from that set.

Take three rows in table order: 30 with no successors, 10 listing 30, and 20 listing 30. Today task 30 first gets premise_task_id 10 and then 20, so it ends with 20, the link to 10 is gone, and the sort does nothing. With the change premise_task_id still ends at 20, GetPremiseIds(30) gives 10 and 20, and sortedTasks reads 10, 20, 30. Visiting row 30 first pulls both of its premises ahead of it, and the later visits to 10 and 20 find them already placed.

I considered reordering taskDataDic itself, which the name SortTaskDic hints at. I decide against it for two reasons. A Dictionary makes no promise about enumeration order, so a sorted one would rest on an implementation detail. The field is also public, and other code probably enumerates it as it is now. A separate public list beside it carries the order honestly and leaves the dictionary alone. I also leave premise_task_id with its last-row-wins value, since changing its meaning could alter which task some other code treats as the predecessor.

For the sort itself I use a depth-first walk: take the rows in table order, place a task's premises before the task, and skip anything already visited. Counting incoming links and releasing tasks as their counts reach zero would also work, but tasks caught in a loop would never reach zero and would need separate handling or vanish from the result. The walk yields each task exactly once, and tasks with no premises that nothing has pulled forward stay in table order relative to each other.

Loops deserve care because the table is authored data. Suppose task 1 lists 2 and task 2 lists 1. The walk marks 1 as visited, moves to its premise 2, finds 1 already marked, places 2 and then places 1. The result is 2, 1: finite and complete, though one link inside the loop is necessarily not honoured. Marking a task before walking its premises is what guarantees this, and it covers a task that lists itself too. The recursion goes as deep as the longest run of unplaced premises, which should be modest for a task table, though a very long chain stored in reverse would be the worst case.

A few smaller points follow. If one row names the same successor twice, its id is recorded only once, so the premise list does not repeat itself. A task without premises gives an empty list, and so does an unknown id, which spares callers a null check. The returned list is a copy, so a caller cannot disturb the data that the sort depends on. SortTaskDic is public and may be called again, so it clears its list first and produces the same result each time. The header comment also has to mention the extra bookkeeping and the sorted list.

Tests should pin the three-row example, including the unchanged premise_task_id of 20 and the premise list in table order. They should also cover the two-task loop, a self-listing task, a successor listed twice by one row, and a second call to SortTaskDic. HKTaskManager and HKModuleLockTipWindow fetch tasks through GetDataById, whose signature and results I do not touch, so they need no change.

@@ -3,7 +3,8 @@
  * type columns to their enum forms, calls SetLocalData and indexes each row. The second pass walks
  * each row's local_next_ids and writes that row's id as premise_task_id on every listed task that
  * is present in the dictionary. The second pass needs the full index from the first, because a
- * successor can appear later in the table.
+ * successor can appear later in the table. It also records every such row id per successor, and
+ * SortTaskDic uses those records to fill sortedTasks with premises ahead of their successors.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
     public static int m_popupRecharge = 2015; //弹出充值卡面板
 
     public Dictionary<int, table_task> taskDataDic = new Dictionary<int, table_task>();
+
+    // Every loaded task once, each one after the tasks that lead to it.
+    public List<table_task> sortedTasks = new List<table_task>();
+
+    // Successor id -> ids of all tasks that list it in local_next_ids, in table order.
+    private Dictionary<int, List<int>> m_premiseIdsDic = new Dictionary<int, List<int>>();
 
     public delegate void LoadTaskDataFinishHandle();
 
@@ -48,6 +55,7 @@
                         // If two rows list the same successor, the row that comes later in the
                         // table sets the final premise_task_id.
                         _task.premise_task_id = _currentTask.id;
+                        AddPremiseId(_task.id, _currentTask.id);
                     }
                 }
             }
@@ -56,9 +64,34 @@
         SortTaskDic();
     }
 
+    // Rebuilds sortedTasks; taskDataDic itself keeps its order.
     public void SortTaskDic()
     {
+        sortedTasks.Clear();
+        HashSet<int> _visitedIds = new HashSet<int>();
+        for (int i = 0; i < rawDatas.Count; i++)
+        {
+            AddSortedTask(rawDatas[i], _visitedIds);
+        }
+    }
 
+    private void AddSortedTask(table_task _task, HashSet<int> _visitedIds)
+    {
+        // Marked before its premises are walked, so a loop between tasks still ends.
+        if (!_visitedIds.Add(_task.id))
+        {
+            return;
+        }
+
+        List<int> _premiseIds;
+        if (m_premiseIdsDic.TryGetValue(_task.id, out _premiseIds))
+        {
+            for (int i = 0; i < _premiseIds.Count; i++)
+            {
+                AddSortedTask(taskDataDic[_premiseIds[i]], _visitedIds);
+            }
+        }
+        sortedTasks.Add(_task);
     }
 
     public table_task GetDataById(int _id)
@@ -77,6 +110,27 @@
         return null;
     }
 
+    // Returns a copy with the ids of all tasks that lead to _id; empty if there are none.
+    public List<int> GetPremiseIds(int _id)
+    {
+        List<int> _premiseIds;
+        return m_premiseIdsDic.TryGetValue(_id, out _premiseIds) ? new List<int>(_premiseIds) : new List<int>();
+    }
+
+    private void AddPremiseId(int _id, int _premiseId)
+    {
+        List<int> _premiseIds;
+        if (!m_premiseIdsDic.TryGetValue(_id, out _premiseIds))
+        {
+            _premiseIds = new List<int>();
+            m_premiseIdsDic.Add(_id, _premiseIds);
+        }
+        if (!_premiseIds.Contains(_premiseId))
+        {
+            _premiseIds.Add(_premiseId);
+        }
+    }
+
     public void ClearNetData()
     {
     }
